Table can only receive product lines. There is no way to take a line off a table, send one line to another table when a client changes seat, or join two tables by moving everything from one to the other. Callers have to edit TicketLines and the other fields by hand. When they do, the dinners count, the pending notifications and the printed and kitchen flags easily get out of step with the lines they describe. The table should support these moves itself and leave both tables consistent. A bill printed before the move should not be treated as current afterwards.

Today Table is almost a plain data holder. Its one real behaviour is AddLine, which appends to TicketLines "no questions asked", and AddNotification, which appends a key to Notifications. Everything else is a property with JSON attributes. The mapper builds tables row by row through these two methods. Nothing in the class expresses the other things a waiter does with a table during service: taking a line back off, passing a line to a neighbouring table, or joining two tables into one.

The gap matters because a table's state is more than its list of lines. Dinners counts the seated clients. Notifications holds keys that must be cancelled once the products of this table are sent on. Kitchen records that the kitchen was told about the table. Printed and MarkedForPrinting track whether a bill exists or is wanted. Code that moves lines by reaching into TicketLines directly leaves all of these behind. The moved lines reach the target without the notifications that belong to them. The diners stay counted on an empty table. A bill that was printed keeps counting as printed although its content has changed.

I want the table to own these operations, so the rules live in one place. I plan three public methods, RemoveLine, MoveLineTo and MoveLinesTo, plus a private check shared by the two move methods. None of them is a property, so Newtonsoft does not see them and the stored JSON format stays exactly as it is. Serialising a fresh Table or one with only Id and BlockOperator set gives the same output as now. Only methods named ShouldSerialize-something get special treatment from the serializer, and the new names do not match that pattern.

RemoveLine takes a line out of TicketLines and reports through its return value whether the line was there. If it was removed, it sets Printed to false. A bill printed before the removal no longer matches the table, so it must not keep counting as printed. If the line was not on the table, nothing changes and the result is false. List.Remove relies on OrderLine's equality. Unless OrderLine overrides Equals, that is probably reference equality, which fits callers that hold the line object taken from this very table.

MoveLineTo is the seat-change case. It runs the target check first, then RemoveLine. Only when the removal succeeds does it hand the line to target.AddLine and clear target.Printed. The order matters: checking the target before removing means a bad target never causes a line to be taken from this table and then lost. For a single moved line, I deliberately leave Dinners, Notifications, Kitchen and MarkedForPrinting alone. The notification keys and the diner count describe the table as a whole, not any one line, and splitting them per line would be guesswork.

MoveLinesTo is the join case, and there the whole state can travel. Lines and notification keys are appended to the target's lists. Dinners is added to the target's count. The target's Kitchen flag becomes true if either table had it, because the kitchen already knows about the moved products. The same goes for MarkedForPrinting: a bill request for those lines should not vanish because they changed table. The target's Printed is cleared, since its printed bill no longer covers its lines. Afterwards the source is emptied: both lists cleared, Dinners set to zero, and Kitchen, Printed and MarkedForPrinting set to false.

I leave Id, PlaceId, Description, Order, Client, BlockOperator, NextReserve and IsOpen untouched on both sides. These describe the physical table and who is handling it, not its content. Whether an empty table should also close or lose its client is a decision for the screen that performs the join, not for the domain object.

Take an example. Table A has three lines, Dinners 2, Notifications 1 and 2, Printed true and Kitchen true. Table B has one line, Dinners 4, no notifications, Printed true and Kitchen false. With the present code a caller has only AddLine and direct list access. Copying A's lines into B leaves A with three lines, two diners and both keys, and B with four lines, Dinners 4 and Printed still true. With the new code, A.MoveLinesTo(B) leaves B with four lines, Dinners 6, Notifications 1 and 2, Kitchen true and Printed false. A ends with no lines, Dinners 0, no notifications and every flag false.

A second example covers the single-line path. If B calls MoveLineTo with its one line and A as target, B ends with no lines and Printed false, and A gains that line with Printed false. B's Dinners stays 4 until someone adjusts it. If the line passed is not on B, the call returns false and neither table changes.

The private CheckTarget guards two cases. A null target throws ArgumentNullException. Without that check, MoveLineTo would remove the line from this table and then fail on target.AddLine, losing the line. A target that is the table itself throws ArgumentException. That case is dangerous for the join: AddRange of a list onto itself doubles the lines, and the following Clear would then wipe the table completely. Throwing is better than quietly returning, because a self-move is always a mistake in the calling code. This needs System, so I add that using next to the existing ones.

The constructor initialises both TicketLines and Notifications, so for tables built in code and for the usual deserialised JSON the lists exist. A serialised table that carries an explicit null for one of the lists could still break the join. That is probably not produced by the server today, but it is worth checking.

Two doc comments need small updates so they stay true. The Printed summary is currently a copy of the MarkedForPrinting one. I extend it to say that the flag is cleared whenever lines are removed from or moved into the table. The Notifications summary gains a sentence saying that the keys follow the lines when the whole content of the table is moved. AddLine itself keeps its no-questions-asked behaviour and does not touch Printed, because the mapper rebuilds already-printed tables through it and must keep their flag.

Tests should pin down the join example above field by field on both tables, including the concatenation order of the lines. They should cover MoveLineTo for a line that is present and one that is absent, checking the return value and that the absent case changes nothing. They should check that null and self targets throw, and that after a failed single move the source still holds its line. Finally, serialising a table before and after a join should show no new JSON keys.

@@ -1,6 +1,7 @@
 using Talretor.Tablets.Domain.Reserves;
 using Talretor.Tablets.Json;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Talretor.Tablets.Domain
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Used for controlling the need to remember this table for printing a bill.
+        /// Cleared whenever lines are removed from or moved into the table, as the printed bill no longer matches.
         /// </summary>
         [JsonProperty(PropertyName = "Pri", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(BoolConverter))]
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// List of indentifiers of notification that should be cancelled after adding the products of this table.
+        /// They follow the lines when the whole content of the table is moved to another one.
         /// </summary>
         [JsonProperty(PropertyName = "No", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<int> Notifications { get; set; }
@@ -115,6 +118,21 @@
         }
 
         /// <summary>
+        /// Takes a product line out of the table.
+        /// </summary>
+        /// <param name="ticketLine">line to be taken out</param>
+        /// <returns>True if the line was in this table and has been removed</returns>
+        public bool RemoveLine(OrderLine ticketLine)
+        {
+            if (!TicketLines.Remove(ticketLine))
+            {
+                return false;
+            }
+            Printed = false;
+            return true;
+        }
+
+        /// <summary>
         /// Remembers a notification that will be cancelled upon sending to docuement the content of this table
         /// </summary>
         /// <param name="key">Notification key to be remembered</param>
@@ -123,9 +141,62 @@
             Notifications.Add(key);
         }
 
+        /// <summary>
+        /// Moves one product line from this table to another one, for instance when a client changes seat.
+        /// </summary>
+        /// <param name="ticketLine">line to be moved</param>
+        /// <param name="target">table that receives the line</param>
+        /// <returns>True if the line was in this table and has been moved</returns>
+        public bool MoveLineTo(OrderLine ticketLine, Table target)
+        {
+            CheckTarget(target);
+            if (!RemoveLine(ticketLine))
+            {
+                return false;
+            }
+            target.AddLine(ticketLine);
+            target.Printed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the whole content of this table to another one, joining both tables.
+        /// Lines, dinners and pending notifications go to the target and this table is left empty.
+        /// </summary>
+        /// <param name="target">table that receives the content</param>
+        public void MoveLinesTo(Table target)
+        {
+            CheckTarget(target);
+            target.TicketLines.AddRange(TicketLines);
+            target.Notifications.AddRange(Notifications);
+            target.Dinners += Dinners;
+            target.Kitchen = target.Kitchen || Kitchen;
+            target.MarkedForPrinting = target.MarkedForPrinting || MarkedForPrinting;
+            target.Printed = false;
+
+            TicketLines.Clear();
+            Notifications.Clear();
+            Dinners = 0;
+            Kitchen = false;
+            Printed = false;
+            MarkedForPrinting = false;
+        }
+
         public bool ShouldSerializeBlockOperator()
         {
             return !"".Equals(BlockOperator);
+        }
+
+        private void CheckTarget(Table target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (target == this)
+            {
+                throw new ArgumentException("A table cannot receive its own lines", "target");
+            }
         }
     }
 }
